Player keeps a running total and count of global productivity for the whole game, but offers no way to ask for the average. Any screen or score wanting it must divide by hand and handle a zero count. Provide a whole-game average that is always safe to read.

The player holds wholeGameGlobalProductivityValue and wholeGameGlobalProductivityCount as two public fields, and the only guidance on combining them is the comment above them. It warns that value over count means nothing while the count is zero, and that float division then gives NaN or infinity instead of throwing. That leaves the rule to each reader. Someone who misses it gets no exception, just a bad number that can travel into a label or a comparison.

I want the division to live on Player, next to the other small queries such as IsAI, as a public method named GetWholeGameGlobalProductivityAverage. Storing the average in a third field is the obvious alternative, but it would have to be refreshed whenever the total or the count moves, and it would be one more piece of player state to keep in step. Computing it on request avoids that. Both fields stay public with their names and types, so code that reads or writes them directly carries on as before. The comment above them should now point to the method.

The case that needs a decision is a count of zero. Returning 0 would read as a colony with terrible productivity, when really nothing has been counted yet. I prefer to return globalProductivity, the current figure, which is probably on the same scale as the readings being summed; that still has to be checked where the total is accumulated. The guard uses <= 0, so a count that somehow went negative takes the same path.

With a total of 2.4 and a count of 3, dividing by hand gives about 0.8 and the method gives the same. With a total of 0 and a count of 0, dividing by hand gives NaN, while the method returns globalProductivity, say 0.5 if that is the current figure. A test should pin both cases, and also check that once the count is 1 the result follows the total and no longer globalProductivity.

@@ -355,9 +355,9 @@
     private int lastGlobalProductivityCheckTick;
     public float globalProductivity;
     /// <summary>
-    /// Running total and count kept together; an average taken as value over count means nothing
-    /// while the count is zero, and a float division by zero gives NaN or infinity instead of
-    /// throwing.
+    /// Running total and count kept together; read their average through
+    /// GetWholeGameGlobalProductivityAverage, which covers a count of zero, where a plain float
+    /// division would give NaN or infinity instead of throwing.
     /// </summary>
     public float wholeGameGlobalProductivityValue;
     public int wholeGameGlobalProductivityCount;
@@ -604,4 +604,18 @@
     {
         return this.ai2 != null;
     }
+
+    /// <summary>
+    /// Average global productivity over the whole game. While nothing has been counted yet there is
+    /// no average to take, so the current globalProductivity is returned instead.
+    /// </summary>
+    public float GetWholeGameGlobalProductivityAverage()
+    {
+        if (this.wholeGameGlobalProductivityCount <= 0)
+        {
+            return this.globalProductivity;
+        }
+
+        return this.wholeGameGlobalProductivityValue / this.wholeGameGlobalProductivityCount;
+    }
 }
